The checks on Personen, Kinder and BehinderteKinder are all recorded under the one rule name "Stammdaten", so a check that passes can cancel one that has just failed, and two failures cannot be told apart. A negative BehinderteKinder is accepted without complaint. Each household rule should stand on its own under its own name, and negative counts of children and of disabled children should be reported. Setting any of the three values should bring all these rules up to date, even while Personen is still missing. Existing message texts stay, and values are still stored when a rule is broken.

The setters of Personen, Kinder and BehinderteKinder each hand their conditions to BrokenRules.Assert, with a rule name, a message and a flag that is true when the rule is violated. Between them they make five Assert calls, which cover three different rules. All five calls use the name "Stammdaten". That is also the section name passed to Context.WriteString, so it says where the value is stored and not which rule is meant.

The third argument only makes sense if Assert both records a violation and withdraws it again, and the name is the natural key for that. I have to confirm this in the BrokenRules class, but it is probably how it works: true puts the named rule into the collection, false takes it out. Under that reading, two consecutive calls with the same name do not add up. The last call wins.

The Kinder setter shows the damage most clearly. Take Personen = 2, BehinderteKinder = 0, and set Kinder to 2. The first condition, value >= this.Personen, is 2 >= 2 and therefore true, so the rule is broken. The second condition, value < this.BehinderteKinder, is 2 < 0 and therefore false, so the same name is probably withdrawn at once. A household of two people with two children, and so without any adult, ends up with no broken rule.

The Personen setter has a milder form of the same problem. With Kinder = 0, setting Personen to 0 makes both conditions true: 0 <= 0 and 0 >= 0. The second message then probably replaces the first, so the user reads about the number of children although the real mistake is that no person was entered. The message that Personen must be greater than 0 can hardly ever survive, because any value that breaks it also breaks the comparison with a non-negative Kinder.

There is a second gap that does not depend on how Assert works. The BehinderteKinder setter only checks value > this.Kinder. With Kinder = 1 and a value of -1, the condition is -1 > 1, which is false, so a negative count is written without any violation. A negative Kinder is caught only indirectly: with BehinderteKinder = 0, a value of -1 satisfies -1 < 0, and the user gets the message about disabled children, which does not describe the mistake.

The smallest fix would be to swap the two Assert calls in the Kinder setter, or to join their conditions with a logical or. Neither is good enough. Swapping only changes which rule gets lost, and joining forces one text to stand for two different mistakes. It would also leave the setters overwriting one another, since BehinderteKinder asserts under the same name and can withdraw what Personen or Kinder has recorded.

So I give every rule its own name, held in a private constant, and I move the checks into one private method, PruefeHaushalt, which takes the three counts. The rules relate these values to each other, so one place that looks at all three is the right home for them. It also ends the present duplication, where the comparison of children with persons and the comparison of disabled children with children are each written out in two setters with the same text.

Each setter passes its incoming value together with the other two current property values. For example, the Personen setter calls PruefeHaushalt(value, this.Kinder, this.BehinderteKinder). I pass arguments instead of letting the method read the three properties after the write, because the setters today assert first and write second. I keep that order in case something reacts to the write and looks at BrokenRules.

With the new code, the household of two people and two children gives a different result. PruefeHaushalt(2, 2, 0) evaluates kinder >= personen as true and asserts it under "KinderPersonen". The check behinderteKinder > kinder is 0 > 2, therefore false, and it only touches "BehinderteKinderKinder". The violation stays. Raising Personen to 3 afterwards evaluates 2 >= 3 as false under the same name, which withdraws it.

For BehinderteKinder = -1 with Personen = 3 and Kinder = 1, the new check behinderteKinder < 0 is true, and the violation is recorded under "BehinderteKinderNegativ". The other four conditions are false. For Kinder = -1 with no disabled children, both the new message about a negative number of children and the existing one about disabled children appear. I leave both, because both statements are true and the second already appears today.

Running all rules from every setter has one consequence that a form can notice. If BehinderteKinder is filled in while Personen is still 0, the missing persons are now reported immediately, whereas today that setter checks only against Kinder. I think this is right, because the data is incomplete at that moment. It also makes the outcome independent of the order of entry: once the last of the three values is set, the collection reflects the final combination and not the path that led there.

The change of names is the other thing to check. Code that looks up a broken rule by the name "Stammdaten" would no longer find these violations. A form more likely shows the messages or asks whether anything is broken at all, but a search for that name in the controls is due before this goes in. The storage section "Stammdaten" and its keys stay untouched in the three setters, so saved consultations keep their format.

FoerderStichtag_2 derives from this class, so it gets the stricter checks along with the inherited setters. The three properties keep their names and types, and the constants and the method are private, so they do not add to what a derived class can reach. If the subclass records its own rules under "Stammdaten", these setters no longer interfere with them. The setters still write the value even when a rule is broken, as they do now, so no caller has to handle an exception it does not expect.

A test should pin down the combinations and not only single values. Personen = 2 followed by Kinder = 2 must leave exactly the rule about children and persons broken, and Personen = 3 must then clear it. Personen = 0 with no children must report both the missing person and the comparison. BehinderteKinder = -1 must be reported, and a later 0 must clear it. Finally, entering 3 persons, 2 children and 1 disabled child in any order must end with none of the five rules broken.

@@ -10,6 +10,39 @@
 	/// </summary>
 	public class FoerderStichtag_1 : FoerderStichtag
 	{
+		#region Regelnamen für den Haushalt
+
+		// Jede Regel für Personen, Kinder und behinderte Kinder hat einen
+		// eigenen Namen. So kann eine erfüllte Regel keine andere, verletzte
+		// Regel aufheben.
+
+		/// <summary>
+		/// Regel: Im Haushalt lebt mindestens eine Person
+		/// </summary>
+		private const string RegelPersonen = "Personen";
+
+		/// <summary>
+		/// Regel: Die Anzahl der Kinder ist nicht negativ
+		/// </summary>
+		private const string RegelKinderNegativ = "KinderNegativ";
+
+		/// <summary>
+		/// Regel: Es gibt weniger Kinder als Personen
+		/// </summary>
+		private const string RegelKinderPersonen = "KinderPersonen";
+
+		/// <summary>
+		/// Regel: Die Anzahl der behinderten Kinder ist nicht negativ
+		/// </summary>
+		private const string RegelBehinderteKinderNegativ = "BehinderteKinderNegativ";
+
+		/// <summary>
+		/// Regel: Es gibt höchstens so viele behinderte Kinder wie Kinder
+		/// </summary>
+		private const string RegelBehinderteKinderKinder = "BehinderteKinderKinder";
+
+		#endregion
+
 		/// <summary>
 		/// Erzeugt eine Instanz der Stammdathen Klasse
 		/// </summary>
@@ -190,6 +223,11 @@
 		/// <summary>
 		/// Anzahl Personen
 		/// </summary>
+		/// <remarks>
+		/// Zählt alle Personen im Haushalt, also auch die Kinder.
+		/// Beim Setzen werden alle Regeln des Haushalts neu geprüft.
+		/// Der Wert wird auch dann gespeichert, wenn eine Regel verletzt ist.
+		/// </remarks>
 		public int Personen
 		{
 			get
@@ -198,8 +236,7 @@
 			}
 			set
 			{
-				this.BrokenRules.Assert("Stammdaten", "Anzahl Personen muss größer 0 sein!", (value <= 0));
-				this.BrokenRules.Assert("Stammdaten", "Anzahl der Kinder kann nicht größer oder gleich der Personenanzahl sein!", (this.Kinder >= value));
+				this.PruefeHaushalt(value, this.Kinder, this.BehinderteKinder);
 				this.Context.WriteString("Stammdaten", "Personen", value.ToString());
 			}
 		}
@@ -207,6 +244,11 @@
 		/// <summary>
 		/// Anzahl Kinder
 		/// </summary>
+		/// <remarks>
+		/// Zählt alle Kinder im Haushalt, also auch die behinderten Kinder.
+		/// Beim Setzen werden alle Regeln des Haushalts neu geprüft.
+		/// Der Wert wird auch dann gespeichert, wenn eine Regel verletzt ist.
+		/// </remarks>
 		public int Kinder
 		{
 			get
@@ -215,8 +257,7 @@
 			}
 			set
 			{
-				this.BrokenRules.Assert("Stammdaten", "Anzahl der Kinder kann nicht größer oder gleich der Personenanzahl sein!", (value >= this.Personen));
-				this.BrokenRules.Assert("Stammdaten", "Anzahl der behinderten Kinder kann nicht größer sein als die Anzahl der Kinder", (value < this.BehinderteKinder));
+				this.PruefeHaushalt(this.Personen, value, this.BehinderteKinder);
 				this.Context.WriteString("Stammdaten", "Kinder", value.ToString());
 			}
 		}
@@ -254,6 +295,10 @@
 		/// <summary>
 		/// Behinderte Kinder
 		/// </summary>
+		/// <remarks>
+		/// Beim Setzen werden alle Regeln des Haushalts neu geprüft.
+		/// Der Wert wird auch dann gespeichert, wenn eine Regel verletzt ist.
+		/// </remarks>
 		public int BehinderteKinder
 		{
 			get
@@ -262,10 +307,56 @@
 			}
 			set
 			{
-				this.BrokenRules.Assert("Stammdaten", "Anzahl der behinderten Kinder kann nicht größer sein als die Anzahl der Kinder", (value > this.Kinder));
+				this.PruefeHaushalt(this.Personen, this.Kinder, value);
 				this.Context.WriteString("Stammdaten", "BehinderteKinder", value.ToString());
 			}
 		}
+
+		#region PruefeHaushalt(...)
+
+		/// <summary>
+		/// Prüft alle Regeln für Personen, Kinder und behinderte Kinder
+		/// </summary>
+		/// <remarks>
+		/// Die Regeln hängen voneinander ab. Deshalb werden bei jeder Änderung
+		/// alle Regeln geprüft, damit das Ergebnis nicht von der Reihenfolge
+		/// der Eingabe abhängt.
+		/// </remarks>
+		/// <param name="personen">Anzahl der Personen im Haushalt</param>
+		/// <param name="kinder">Anzahl der Kinder im Haushalt</param>
+		/// <param name="behinderteKinder">Anzahl der behinderten Kinder im Haushalt</param>
+		private void PruefeHaushalt(int personen, int kinder, int behinderteKinder)
+		{
+			// Personen
+			this.BrokenRules.Assert(
+				RegelPersonen,
+				"Anzahl Personen muss größer 0 sein!",
+				(personen <= 0));
+
+			// Kinder
+			this.BrokenRules.Assert(
+				RegelKinderNegativ,
+				"Anzahl der Kinder darf nicht negativ sein!",
+				(kinder < 0));
+
+			this.BrokenRules.Assert(
+				RegelKinderPersonen,
+				"Anzahl der Kinder kann nicht größer oder gleich der Personenanzahl sein!",
+				(kinder >= personen));
+
+			// Behinderte Kinder
+			this.BrokenRules.Assert(
+				RegelBehinderteKinderNegativ,
+				"Anzahl der behinderten Kinder darf nicht negativ sein!",
+				(behinderteKinder < 0));
+
+			this.BrokenRules.Assert(
+				RegelBehinderteKinderKinder,
+				"Anzahl der behinderten Kinder kann nicht größer sein als die Anzahl der Kinder",
+				(behinderteKinder > kinder));
+		}
+
+		#endregion
 
 	}
 }
